Every guide on the design stage is drawn in the same fixed red, about one pixel thick. On artwork that is itself red, or on a dense display, such a line is hard to find, and two guides cannot be told apart by look. Let code that holds a guide sprite choose the colour and thickness of its line, and return to the standard red. The weaker look when snapping is off must remain, a thick guide must be grabbable across its whole drawn width, and a copied sprite must keep its look. Untouched guides must look and behave exactly as now.

The look of a guide is settled entirely inside the painting code. With snapping on, the pen is Color.Red at width 1 over a black shadow pen of width 3 at alpha 64. With snapping off, the pen is Color.Red at alpha 180, with the default pen width, which is also 1. Nothing a caller can reach feeds into those values, so a design full of red leaves the user hunting for a red line, and there is no way to mark one guide apart from another.

The need is therefore two values held per sprite, a colour and a width, which painting reads in place of the literals. I put them on the sprite and not on the Guide, because they describe how the line is shown on screen, while the Guide carries the world location and direction. Adding to Guide would also probably touch how designs are saved, and a display preference does not justify that.

Another route is to make the colour a setting of the viewer, next to GuideSnapsEnabled, which painting already consults. That would serve the red artwork case but not the wish to tell two guides apart, and it would have to be built in another class. With per-sprite values a viewer can still give every sprite the same colour by setting each one, so the finer choice covers the coarser one.

The defaults have to reproduce today's result exactly. The sprite starts with red and width 1. With snapping on, that yields a red pen of width 1 and a shadow pen of 1 plus 2, so 3. With snapping off, the alpha is 255 * 180 / 255, which is 180, on the same red, and the explicit width 1 equals what the single-argument Pen constructor gives. The two-argument constructor stays as it is, so code in the viewer that builds a sprite from itself and a guide needs no change.

The shadow must follow the width. If it stayed at 3 while the line went to 4, the line would cover it completely and the cue that snapping is on would vanish. Keeping a fixed surplus of 2 pixels leaves one pixel of shadow on each side whatever the width. For a blue guide of width 4 with snapping on, the present code still paints red at 1 over a shadow of 3, while the new code paints blue at 4 over a shadow of 6.

The translucent state needs a little thought once the colour is free. Calling Color.FromArgb with a flat 180 would discard any alpha the caller chose, and a colour set at alpha 100 would become stronger with snapping off than with it on. I scale instead: the colour's own alpha times 180, divided by 255. An opaque blue gives alpha 180, and a blue at alpha 128 gives 90 after integer division. The unsnapped line is thus never stronger than the snapped one.

Width also reaches hit testing. The hit area today is a fixed 6-pixel band, from 3 pixels before the line to 3 after it. That is generous for a thin line but too small for a thick one: a guide of width 10 at screen Y 100 covers roughly Y 95 to 105, yet only 97 to 103 would respond. Clicking on visible paint and getting nothing would be a new fault brought in by the option, so the band has to grow with the line.

I take the larger of 6 and the line width plus the shadow surplus. At width 1 that is the larger of 6 and 3, so the band stays 6 and runs from 97 to 103 as before. At width 4 it is still 6. At width 10 it becomes 12, so the guide at Y 100 responds from 94 to 106, which matches the line together with its shadow. The same band is used for vertical guides, centred on the screen X. I leave it the same when snapping is off, so toggling that flag does not alter what can be grabbed.

Cloning is the other place that would silently lose the setting. It builds a new sprite from the cloned Guide and the same viewer, so without more work a blue guide would clone to a red one. Copying the two fields onto the clone before returning it fixes that. Both are plain values, so later changes to the clone do not reach back to the source sprite.

The paste and similar paths in the viewer are a different matter. They construct a sprite directly from a Guide, and such a sprite begins with the standard look because the Guide knows nothing of colour. I accept that limit: whoever wants a look to survive those paths sets it again on the new sprite. Storing it in the design is a larger decision, and it would probably concern the saved form too.

Input needs a rule in each setter. Color.Empty is the usual way in Windows Forms to say that no colour is chosen, and here it returns the sprite to red, which gives callers a reset without having to remember the default. For the width, zero, negative values, NaN and infinity are refused with ArgumentOutOfRangeException. A zero-width pen is a special case in GDI+, and a NaN width would make the hit rectangle meaningless. Writing the check as not greater than zero catches NaN along with zero and the negative values, while infinity needs a test of its own.

The marker rectangle computed in UpdatePosition needs nothing. It has zero size and takes one coordinate from the guide, so neither colour nor thickness enters it, and the new setters have no reason to recompute it. They do not ask the viewer to repaint either: the new look appears the next time the sprite is painted, and a caller who wants it at once invalidates the viewer. I state that in the property comments so nobody is surprised by it.

Tests should first pin the defaults: a new sprite reports red and 1, and its hit rectangle is 6 pixels thick in both directions. Then width 10 should give a thickness of 12 centred on the line, and width 4 should still give 6. A clone should report the same colour and width, and changing it should leave the source alone. Setting Color.Empty after blue should report red again, and widths of 0, -1 and NaN should throw while the earlier width stays in place.

For painting, drawing onto a bitmap with the flag on and off is enough to check that the chosen colour replaces red and that the unsnapped line is weaker. The comments that speak of fixed red and of a 6-pixel band become untrue, so they have to be reworded, including the summary at the top, where the line is called solid: a caller may now pick a colour that is not opaque. The shadow colour and its alpha of 64 stay fixed, since black under any line colour still serves as the snapping cue.

@@ -4,8 +4,9 @@
  * Location or Relocate write the world position into the Guide and then recompute the inherited
  * screenPosition, which holds only a zero-size marker on the stage edge. Painting and hit testing
  * convert the world location again on every call instead of reading that marker. The viewer's
- * GuideSnapsEnabled flag decides whether the line is drawn solid with a shadow or translucent
- * without one.
+ * GuideSnapsEnabled flag decides whether the line is drawn at full strength with a shadow or
+ * weakened without one. LineColor and LineWidth set the look of this one sprite; they are not
+ * stored in the Guide, so a new sprite for the same Guide starts with the standard look.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,22 @@
         private Guide guide;
         private ProjectViewer projectView;
 
+        /// <summary>
+        /// The look of a guide line whose colour and width have not been set.
+        /// </summary>
+        private static readonly Color DefaultLineColor = Color.Red;
+        private const float DefaultLineWidth = 1f;
+
+        // The shadow is this much wider than the line, so half of it shows on each side.
+        private const float ShadowExtraWidth = 2f;
+        // Alpha of an opaque line colour while snapping is off.
+        private const int UnsnappedAlpha = 180;
+        // Thin lines are still hit within a band of this many pixels.
+        private const float MinimumHitBand = 6f;
+
+        private Color lineColor = DefaultLineColor;
+        private float lineWidth = DefaultLineWidth;
+
         public GuideSprite(ProjectViewer projectView, Guide guide)
             : base(guide)
         {
@@ -41,8 +58,12 @@
 
         public override BaseSprite Clone()
         {
-            // The clone wraps the result of Guide.Clone and keeps the same viewer.
-            return new GuideSprite(projectView, (Guide)guide.Clone());
+            // The clone wraps the result of Guide.Clone and keeps the same viewer. The look lives
+            // in the sprite and not in the Guide, so it is copied separately.
+            GuideSprite clone = new GuideSprite(projectView, (Guide)guide.Clone());
+            clone.lineColor = lineColor;
+            clone.lineWidth = lineWidth;
+            return clone;
         }
 
         public Guide Guide
@@ -83,6 +104,45 @@
             set 
             { 
                 guide.Direction = value; 
+            }
+        }
+
+        /// <summary>
+        /// Colour of the guide line, red unless set. Setting Color.Empty goes back to red. A new
+        /// colour shows the next time the sprite is painted.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return lineColor;
+            }
+            set
+            {
+                lineColor = value.IsEmpty ? DefaultLineColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the guide line in screen pixels, 1 unless set. The shadow and the hit area
+        /// follow it. A new width shows the next time the sprite is painted.
+        /// </summary>
+        public float LineWidth
+        {
+            get
+            {
+                return lineWidth;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "The line width must be a finite number greater than zero.");
+                }
+
+                lineWidth = value;
             }
         }
 
@@ -115,13 +175,15 @@
 
             renderBounds.Offset(projectView.AutoScrollPosition.X, projectView.AutoScrollPosition.Y);
 
-            // Both pens are created on each paint. With snapping on, the guide is solid 1-pixel
-            // red over a 3-pixel black shadow at alpha 64. With snapping off, it is red at alpha
-            // 180 and no shadow is drawn.
-            Pen gShadowPen = new Pen(Color.FromArgb(64, 0, 0, 0), 3);
-            Pen gGuidePen = projectView.GuideSnapsEnabled ?
-                new Pen(Color.Red, 1) :
-                new Pen(Color.FromArgb(180, Color.Red));
+            // Both pens are created on each paint. With snapping on, the guide has the line colour
+            // as set, over a black shadow at alpha 64 that is 2 pixels wider than the line. With
+            // snapping off, no shadow is drawn and the colour's own alpha is scaled down, so an
+            // opaque colour is drawn at alpha 180 and a translucent one gets weaker still.
+            Pen gShadowPen = new Pen(Color.FromArgb(64, 0, 0, 0), lineWidth + ShadowExtraWidth);
+            Color guideColor = projectView.GuideSnapsEnabled ?
+                lineColor :
+                Color.FromArgb(lineColor.A * UnsnappedAlpha / 255, lineColor);
+            Pen gGuidePen = new Pen(guideColor, lineWidth);
             PointF scPos = projectView.WorldToScreen(guide.Location);
 
             if (guide.Direction == GuideDirection.Horizontal)
@@ -148,20 +210,23 @@
         {
             get
             {
-                // The hit area is a 6-pixel band centred on the line and spanning the stage, so a
-                // horizontal guide at screen Y 100 is hit from Y 97 to 103.
+                // The hit area is a band centred on the line and spanning the stage. It is 6 pixels
+                // wide, so a horizontal guide at screen Y 100 is hit from Y 97 to 103, unless the
+                // line with its shadow is wider: at LineWidth 10 the same guide is hit from Y 94
+                // to 106. The band is the same whether or not the shadow is drawn.
+                float hitBand = Math.Max(MinimumHitBand, lineWidth + ShadowExtraWidth);
                 PointF scPos = projectView.WorldToScreen(guide.Location);
                 if (guide.Direction == GuideDirection.Horizontal)
                 {
                     return new RectangleF(
-                        projectView.DesignStage.Left + projectView.AutoScrollPosition.X, scPos.Y - 3,
-                        projectView.DesignStage.Width, 6);
+                        projectView.DesignStage.Left + projectView.AutoScrollPosition.X, scPos.Y - hitBand / 2,
+                        projectView.DesignStage.Width, hitBand);
                 }
                 else
                 {
                     return new RectangleF(
-                         scPos.X - 3, projectView.DesignStage.Top + projectView.AutoScrollPosition.Y,
-                        6, projectView.DesignStage.Height);
+                         scPos.X - hitBand / 2, projectView.DesignStage.Top + projectView.AutoScrollPosition.Y,
+                        hitBand, projectView.DesignStage.Height);
                 }
             }
         }
